Let CXExecEnvironment hold properties that apply only to part of a stream. Today a value put in with SetProperty replaces the earlier one for good, and the only way back is Clear, which wipes everything including the controller. An instruction handling a nested section therefore cannot use its own settings without spoiling those of the surrounding section. Callers should be able to call BeginScope and EndScope, nested if needed, with ScopeDepth telling how many are open. EndScope without an open scope should fail with InvalidOperationException. Clear should also discard open scopes. Code that opens no scope must behave as before.

The environment keeps its properties in one flat dictionary, created once in L_Init. SetProperty is documented as replacing the value when the keyword already exists, so the earlier value is lost at that moment. The only member here that undoes anything is Clear, and it empties the whole dictionary and sets the controller to null. Nothing lies between keeping a change for good and dropping everything.

That matters because the environment is the channel between process instructions. I know that the file division environment instruction writes the base path, the file extension and the document type into it, and that another instruction reads DocDivBasePath, DocDivFileExt and DocDivDocType back. Such settings belong to a section of a document by nature. If an inner section sets its own base path, whatever follows in the outer section picks up the inner one.

A caller could read the old values, set new ones and write the old ones back. That needs every caller to know which keywords an inner instruction may touch, and SetProperty offers no way to take out a keyword that was absent before. The environment is the only place that knows the full set of properties, so the save and restore belongs there.

I considered giving an environment a parent and creating a child for each section. Instructions receive the environment as an argument, so a child would have to be handed on in place of the one they get, and the controller would need a rule for inheritance as well. I also considered recording only the overwritten values inside SetProperty. That saves some copying but puts bookkeeping into every write. A full snapshot at BeginScope is simpler: the dictionary is copied onto a stack, and EndScope makes the top copy current again. The set of properties is probably a handful of strings, so the copy costs little.

Take DocDivBasePath set to "outer", then set to "inner" for a nested section. Under the present lines the keyword holds "inner" from then on, and the outer section goes on with it. With the new members, BeginScope saves a copy holding "outer", the nested section sets and reads "inner", and EndScope brings "outer" back. If the nested section also sets DocDivFileExt, which the outer one never had, today that keyword stays in the dictionary. After EndScope it is gone, because the saved copy never contained it. Inside the scope the outer values remain readable, since the working dictionary is left as it is when the scope opens.

The controller stays outside the scopes. It is a separate field, and the visual text instructions fetch it from the environment to find their root object. Restoring it along with the properties would undo an assignment that somebody made on purpose while a scope was open, which would be a surprise. The comment on BeginScope says so, so that nobody expects otherwise.

Two edges need a decision. An EndScope with nothing open is a pairing mistake in the calling code; ignoring it would hide the mistake, so it throws InvalidOperationException with a message that names the cause. Clear promises that a reused environment starts empty, so it has to empty the stack too. Otherwise a later EndScope could bring back properties from before the Clear. The consequence is that an EndScope whose scope was dropped by Clear also throws, and I state in the summary of Clear that open scopes are discarded.

ScopeDepth is there for the case where an instruction fails between the two calls. The code that drives the instructions can note the depth beforehand and close scopes until it is back at that number, without guessing how many were left open. Existing callers see no difference: with no scope open the stack is empty, the dictionary is the same one that L_Init creates, and the additional work in Clear has nothing to remove. Whether the file division instructions should open scopes themselves is a separate question that still has to be checked against how documents nest.

A test should pin down that an overwritten value returns after EndScope, that a keyword first set inside the scope disappears, and that two nested scopes unwind one level at a time with ScopeDepth going 2, 1, 0. It should also check that a controller assigned inside a scope is still there after EndScope, that Clear with a scope open leaves ScopeDepth at 0 and the properties empty, and that EndScope on a fresh environment throws InvalidOperationException.

@@ -19,21 +19,26 @@
 
         private void L_Init () {
             m_execProps = new Dictionary<string, string> ();
+            m_savedProps = new Stack<Dictionary<string, string>> ();
         }
 
         /// <summary>
-        /// Clears environment (properties and controller)
+        /// Clears environment (properties and controller).
+        /// Scopes that are still open are discarded, they must not be ended afterwards.
         /// </summary>
         public void Clear () {
-            // The controller is dropped together with the properties, so a reused environment
-            // starts empty.
+            // The controller and the saved scopes are dropped together with the properties, so a
+            // reused environment starts empty.
+            m_savedProps.Clear ();
             m_execProps.Clear ();
             m_execCtlr = null;
         }
 
         /// <summary>
         /// Puts keyword-value into environment .
-        /// If keyword exists, its value is replaced
+        /// If keyword exists, its value is replaced.
+        /// While a scope is open, the change lasts only until that scope ends
+        /// (see BeginScope).
         /// </summary>
         /// <param name="aKey">keyword (case sensitive)</param>
         /// <param name="aValue">original value</param>
@@ -61,6 +66,37 @@
             return xView;
         }
 
+        /// <summary>
+        /// Opens a scope for properties. The current properties stay readable inside of it,
+        /// and every change made to them is undone by the matching EndScope.
+        /// Scopes can be nested. The controller does not take part in scopes.
+        /// </summary>
+        public void BeginScope () {
+            m_savedProps.Push (new Dictionary<string, string> (m_execProps));
+        }
+
+        /// <summary>
+        /// Closes the innermost open scope. The properties are again those that were
+        /// present when the scope was opened.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">no scope is open</exception>
+        public void EndScope () {
+            if (m_savedProps.Count == 0) {
+                throw new InvalidOperationException ("EndScope called without an open scope.");
+            }
+            m_execProps = m_savedProps.Pop ();
+        }
+
+        /// <summary>
+        /// Number of scopes that are currently open. Allows a caller to return to a known
+        /// level after an instruction has failed.
+        /// </summary>
+        public int ScopeDepth {
+            get {
+                return m_savedProps.Count;
+            }
+        }
+
         public ICXExecController ExecController {
             get {
                 return m_execCtlr;
@@ -74,6 +110,8 @@
         #region fields
 
         private Dictionary<string, string> m_execProps;
+        // Properties as they were when each open scope began, innermost scope on top.
+        private Stack<Dictionary<string, string>> m_savedProps;
         private ICXExecController m_execCtlr;
 
         #endregion
